Saving a designer text box is all or nothing. Its captions and display settings always go out together with the settings that tie it to stored data, such as the field it saves in, its equation, its automatic and default values and its autocomplete statement. Code that wants to reuse the look of a text box for another form therefore carries over a binding that does not belong there. Please make it possible to save a text box without its data settings. Every existing save must keep writing the same entries in the same order.

SaveControl for a DesignTextBox takes an id and the control, and from those two alone it decides what to write. The conditions in it look only at the control's own values: AutoFind above zero, SpFun.NoText for the equation, AllowUpdateData being false. The caller has no say. A text box bound to a field is always saved as a bound text box, even when only its captions and entry behaviour are wanted.

The awkward part is that some of the binding goes out unconditionally. SaveInField, AutoValue and DuplicateAllowed each have a call with no condition, although the indentation suggests they hang from the if above. A caller could blank the equation or the default value before saving and so suppress those entries, but SaveInField would still be sent, as an empty value. Blanking properties on a live designer control just to save it differently is also a poor trade, since they would have to be put back afterwards.

So I want the choice to be an argument. The five-argument SaveControl elsewhere in CustomizeTools already takes a bool named WithGeneral, so a bool named WithData reads naturally here. I considered a flags enum with separate groups for captions, rules and look, but nothing in these lines calls for more than one split, and each extra group would invite an argument about where a setting belongs. One question, whether the data settings go too, is enough.

The existing two-argument SaveControl stays private and keeps its signature, and simply passes true. The calls that cast a control to DesignTextBox, including the one made for a SpDinamicTool, keep compiling and reach the same code. The three-argument form is internal rather than private, because the code that wants a look-only save is probably a designer form outside this class. Its second parameter is a DesignTextBox, so it does not compete with the three-argument overloads whose second parameter is a string.

The real decision is which settings count as data. I take AutoFind, SaveInField, ValueEquation, AutoValue, DefaultValue, DuplicateAllowed, AllowUpdateData, AutoComplateStatement, DialogScript and KeyValue01. From their names, they say where a value comes from, where it goes, or how it relates to records already saved. DialogScript is the least certain, but a script attached to a text box probably depends on the form's data, so leaving it out is the safer reading. Needed, TextLength, NotEditable, IsVisible, LanguageExceptions, IsHijriFormat and ClearOnNew describe how the box behaves for the person typing, so they stay in both cases. The parameter's doc comment names the ten settings, so nobody has to collect them from the conditions.

Take a text box with AutoFind 3, SaveInField "CustName", an empty equation and AllowUpdateData false. Today it produces an AutoFind entry ending in 3, a SaveInField entry carrying CustName, an AutoValue entry, a DuplicateAllowed entry and an AllowUpdateData entry, and no equation entry because NoText stops it. With WithData true the outcome is the same, since each new condition reduces to the old one. With WithData false none of those five is written, while Text, EnCaption, NotEditable and IsVisible still are.

A second case is a text box with AutoFind 0, an empty SaveInField and AllowUpdateData true. Today the AutoFind and AllowUpdateData entries are already absent, yet an empty SaveInField entry is sent, as are AutoValue and DuplicateAllowed. With WithData false those three disappear as well. That matters: the option has to leave the entry out altogether, not send an empty one, or a reader of the entries would still find a binding to consider.

I keep every call in its place and put the condition in front of it, rather than gathering the data calls into one block at the end. Gathering them would look tidier, but it would change the order of the entries for every existing save, and I cannot assume the order is irrelevant to whatever reads them. Several comments speak of calls that run for every control or every time. Those have to be corrected along with the conditions, because the indentation is misleading enough already.

Two things still need checking by whoever first passes false. The loading side probably falls back to a control's initial values when an entry is missing, as it must already do for a blank equation, but for SaveInField, AutoValue and DuplicateAllowed absence is new. Also, leaving an entry out does not erase one saved earlier under the same id, so a look-only save should go to a fresh id or follow a clean-up.

A test should save one fully populated text box both ways and compare the calls that reach InsertValues. The two-argument form and WithData true must give identical sequences. WithData false must give that sequence minus exactly the ten data settings, with the rest in unchanged order. A second text box with blank data settings should confirm that no empty SaveInField entry slips through when WithData is false.

@@ -3,8 +3,9 @@
  * setting, each tagged with the control's id. Numeric and flag settings pass one looked-up string
  * as the second argument, and text settings pass another. Text values also go through the same
  * replace-and-append step before they are sent. Some settings are sent only when they differ from
- * a particular value, while others are sent every time; the calls run in a fixed order and share
- * no state beyond the control being read.
+ * a particular value, while others are sent every time. The settings that tie the text box to its
+ * stored data can be left out as a group. The calls run in a fixed order and share no state beyond
+ * the control being read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,35 @@
 		
 			
 			/// <summary>
-			/// CrId is put in front of every value string, so each entry carries the control it
-			/// belongs to; this method only reads Cr's properties.
+			/// Saves every setting of the text box, its data settings included.
 			/// </summary>
 			private static void SaveControl(string CrId,
 			                                DesignTextBox Cr)
 			{
+				SaveControl(CrId, Cr, true);
+			}
+			
+			/// <summary>
+			/// CrId is put in front of every value string, so each entry carries the control it
+			/// belongs to; this method only reads Cr's properties.
+			/// </summary>
+			/// <param name="CrId">The id that tags every entry.</param>
+			/// <param name="Cr">The text box to save.</param>
+			/// <param name="WithData">
+			/// False leaves out the settings that tie the text box to its data: AutoFind,
+			/// SaveInField, ValueEquation, AutoValue, DefaultValue, DuplicateAllowed,
+			/// AllowUpdateData, AutoComplateStatement, DialogScript and KeyValue01. No entry is
+			/// written for them, not even an empty one, and entries saved earlier are not erased.
+			/// </param>
+			internal static void SaveControl(string CrId,
+			                                 DesignTextBox Cr,
+			                                 bool WithData)
+			{
 			
 				// Only the next call depends on this check, so an AutoFind of zero or less writes
-				// nothing; the three text calls after it run for every control despite their
-				// indentation.
-				if ( Cr.AutoFind > 0)
+				// nothing, and neither does any AutoFind when WithData is false. The two text calls
+				// after it run for every control despite their indentation.
+				if (WithData && Cr.AutoFind > 0)
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592576) + SpFun.CInt(Cr.AutoFind).ToString(), true);
 					// Each text value is built as the id, a key string, then the value with every
 					// occurrence of one looked-up string swapped for another, then that first
@@ -37,23 +56,27 @@
 					// instead of throwing a NullReferenceException.
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590872) + (Cr.Text ?? string.Empty).Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590602) + (Cr.EnCaption ?? string.Empty).Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);
+				// SaveInField is sent even when it is empty, unless the data settings are left out.
+				if (WithData)
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590726) + (Cr.SaveInField ?? string.Empty).Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);
 				// The entry is skipped when SpFun.NoText reports no text for the equation, so a
 				// blank equation leaves no entry.
-				if (!SpFun.NoText(Cr.ValueEquation))
+				if (WithData && !SpFun.NoText(Cr.ValueEquation))
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592604) + Cr.ValueEquation.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);
-					// This call runs for every control, not only when an equation exists, and the
-					// value goes in as is, without the replacement step.
+				// This call depends on WithData alone, not on whether an equation exists, and the
+				// value goes in as is, without the replacement step.
+				if (WithData)
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592636) + Cr.AutoValue + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);
-				if (!SpFun.NoText(Cr.DefaultValue))
+				if (WithData && !SpFun.NoText(Cr.DefaultValue))
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590262) + Cr.DefaultValue.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);				
 				// A text length of zero writes nothing; any positive length is sent through
 				// SpFun.CInt.
 				if (Cr.TextLength > 0) SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592670) + SpFun.CInt(Cr.TextLength).ToString(), true);
-				// Needed is written only when true. The four calls after it run every time
-				// regardless of their indentation, so those three flags and the label width are
-				// always present.
+				// Needed is written only when true, and DuplicateAllowed only when WithData is true.
+				// The four calls after those run every time regardless of their indentation, so
+				// NotEditable, IsVisible, LabelWidth and AllowMinus are always present.
 				if (Cr.Needed) SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590902) + SpFun.CInt(Cr.Needed).ToString(), true);
+				if (WithData)
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592702) + SpFun.CInt(Cr.DuplicateAllowed).ToString(), true);
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590206) + SpFun.CInt(Cr.NotEditable).ToString(), true);
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1590138) + SpFun.CInt(Cr.IsVisible).ToString(), true);
@@ -67,19 +90,20 @@
 				if (Cr.MultiLine)
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592844) + SpFun.CInt(Cr.MultiLine).ToString(), true);
 				// The test is inverted, so this entry appears only when updates are disallowed.
-				if (!Cr.AllowUpdateData)
+				if (WithData && !Cr.AllowUpdateData)
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592874) + SpFun.CInt(Cr.AllowUpdateData).ToString(), true);
 				// The autocomplete statement, dialog script and key value follow the same pattern:
-				// they are skipped when empty, and otherwise sent through the replacement step.
-				if (!SpFun.NoText(Cr.AutoComplateStatement))
+				// they are skipped when empty or when WithData is false, and otherwise sent through
+				// the replacement step.
+				if (WithData && !SpFun.NoText(Cr.AutoComplateStatement))
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592912) + Cr.AutoComplateStatement.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);				
-				if (!SpFun.NoText(Cr.DialogScript))
+				if (WithData && !SpFun.NoText(Cr.DialogScript))
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1592970) + Cr.DialogScript.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);
 				if (Cr.LanguageExceptions) SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1593008) + SpFun.CInt(Cr.LanguageExceptions).ToString(), true);
 				if (Cr.IsHijriFormat) SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1593056) + SpFun.CInt(Cr.IsHijriFormat).ToString(), true);
 				// Like AllowUpdateData, this entry is sent only when the flag is false.
 				if (!Cr.ClearOnNew) SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391512),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1593094) + SpFun.CInt(Cr.ClearOnNew).ToString(), true);
-				if (!SpFun.NoText(Cr.KeyValue01))
+				if (WithData && !SpFun.NoText(Cr.KeyValue01))
 					SpFun.InsertValues(35,l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(391412),CrId.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1593126) + Cr.KeyValue01.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12),l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14214)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12), true);				
 				// A color is sent only when it is set and its Name differs from one looked-up
 				// string, so an unset Color.Empty writes nothing.
